Array parameters should accept index lists that freely mix variables with other indices. Today, when a fixed index comes before a variable, as in (5, n), the variable is set up with the maximum index of the wrong dimension, so the generated C++ quietly works with a wrong bound. When the same variable appears twice in one list, its member and constructor statements are generated twice. Each variable should get the maximum index of the dimension it is written in, and should be declared only once per list. Lists made only of different variables must translate exactly as they do now.

NodeTranslate walks the index list of an array parameter and, for each node that is an SEVarNode, hands the translator three things: a constructor statement, a NumericSimpleVar member and an eval-bar line that sets element 0 of the variable to GetDimMaxIndex of some dimension. The dimension number comes from a counter that starts at 0 and is bumped inside the expression that builds the eval-bar line. That line is only reached for variable nodes, so the counter really counts variables, not positions.

As long as every index is a variable the two counts agree. They part as soon as something else stands in front of a variable. The comment beside the line admits it: with (5, n), the variable n receives GetDimMaxIndex(0). The author of the script wrote n in the second position, so the useful answer is the bound of the second dimension. Nothing fails at translation time; the script simply runs with a bound that belongs to another dimension, which is hard to notice when the two dimensions happen to be the same size.

Take an array whose C++ name is arr, an index variable whose C++ name is n, and nTab of 1. For (5, n) the present lines give a tab followed by n[0] = arr->GetDesc().GetDimMaxIndex(0);. The new lines give the same text with GetDimMaxIndex(1). For (n, 5) both give GetDimMaxIndex(0), because the variable already stands first, and for (n, m) both give 0 for n and 1 for m. Only lists with a non-variable index ahead of a variable get a different number.

The way to get there is to move the increment out of the branch, to the end of the loop body, so that every node takes up a dimension whether or not it needs setup. I prefer that to adding an else branch that bumps the counter for the other nodes, since two increments in two branches would have to be kept in step. It also leaves the eval-bar expression free of a side effect, which is how the present behaviour came to hide there in the first place.

Supporting arbitrary lists raises a second case, the same variable in more than one position. For (n, n) the present lines call AddCPPConstructorStatement and AddHMemberStatement twice with the same variable, so the text NumericSimpleVar n; is submitted twice. Two members of the same name in one class are not valid C++. The translator may collapse repeats, and the parser may turn such a list away earlier; both still have to be checked. I would rather not have this method depend on either, so it remembers what it has declared during the walk.

The key for that memory is the C++ name rather than the variable object. What must be unique is the identifier in the generated class, and two nodes could probably carry separate objects for the same script variable. A plain List of strings with Contains is enough, because the constructor summary caps the list at 9 indices. A HashSet would work equally well but gains nothing at this size. The new import is System.Collections.Generic from the standard library.

The assignments for a repeated variable need a decision as well. One variable can hold only one bound, while (n, n) asks for two. I keep one eval-bar line per position, in list order, so the last position wins, which is what the present text already says for that list: GetDimMaxIndex(0) and then GetDimMaxIndex(1). Taking the smaller of the bounds would be arguably nicer for a script, but it means generating a comparison on NumericSimpleVar elements, and I have no ground in these lines for relying on how they compare. A comment states the rule.

The two declaration statements go into a small private helper, DeclareIndexVariable, so the loop reads as declare once, then set. The helper passes the same arguments as before, including the call to ELTypeToCSType whose result the format string does not use. It looks redundant, but dropping it could change what happens for a type that call refuses, and that is a separate question. The tab prefix is now built once ahead of the loop instead of once per variable, with the same loop over nTab, so the prefix is identical.

Callers should need no change. The parameter's node calls NodeTranslate as a statement and ignores its result, and the signature and the null return stay as they are. A parameter without indices, or one that is not an array, still takes the else branch and submits nothing. For distinct variables the three calls per variable keep their order, constructor, member, eval-bar, so the generated files come out the same.

One effect deserves care. A script that uses a fixed index ahead of a variable will now ask for a higher dimension number than before. If the array actually passed has fewer dimensions than the index list, GetDimMaxIndex is called past the end, and what the runtime does then has to be checked. That mismatch already exists today for lists made only of variables, so I do not treat it as a new kind of failure. The constructor summary now says that position means dimension, so the contract is written down where the list is accepted.

Tests should use a translator that records its calls. The list (5, n) must yield one eval-bar line with GetDimMaxIndex(1), and (n, 5, m) must yield 0 for n and 2 for m. The list (n, n) must yield one constructor statement, one member and two eval-bar lines in the order 0, 1. The list (n, m) pins the unchanged output, and (5, 6) must record no calls at all.

@@ -4,6 +4,7 @@
  * statements for any index variables through the translator.
  */
 using System;
+using System.Collections.Generic;
 using XQScriptParser.Node;
 using BrideVo.Common;
 using XQScriptParser.Var;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Indices are accepted only for an array variable, and at most MAX_DIMENSION (9) of them;
-        /// null indices leave the parameter unindexed.
+        /// null indices leave the parameter unindexed. The position of an index in the list is the
+        /// dimension it stands for, counted from 0; variables and other indices may be mixed.
         /// </summary>
         public FunctionParameter(IVarBase var, SENodeList listIndice)
         {
@@ -61,14 +63,21 @@
 
 
         /// <summary>
-        /// For an indexed array, each index that is a variable node gets a constructor line, a
-        /// header member, and an eval-bar line that sets that variable's element 0 to the array's
-        /// maximum index for a dimension. The method returns null in every case.
+        /// For an indexed array, each variable among the indices gets one constructor line and one
+        /// header member, however often it is repeated in the list. Each position it stands in adds
+        /// an eval-bar line that sets its element 0 to the array's maximum index for the dimension
+        /// of that position. Other indices need no setup but still take up their dimension.
+        /// The method returns null in every case.
         /// </summary>
         public string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
             if (m_var.IsArray && m_listIndices != null)
             {
+                string tabSpace = string.Empty;
+                for (int i = 0; i < nTab; i++) { tabSpace += "\t"; }
+
+                // C++ names of the index variables declared so far
+                List<string> listDeclared = new List<string>();
                 int dimension = 0;
 
                 foreach (SENode node in m_listIndices)
@@ -76,18 +85,23 @@
                     if (node is SEVarNode)
                     {
                         SEVarNode var = node as SEVarNode;
-                        translator.AddCPPConstructorStatement(UtilityTranslate.cppConstructor(var.GetVar, null));
-                        translator.AddHMemberStatement(String.Format("NumericSimpleVar {1};", UtilityTranslate.ELTypeToCSType(var.Type), UtilityTranslate.cppName(var.GetVar)));
+                        string strCppName = UtilityTranslate.cppName(var.GetVar);
 
-                        string tabSpace = string.Empty;
-                        for (int i = 0; i < nTab; i++) { tabSpace += "\t"; }
+                        if (!listDeclared.Contains(strCppName))
+                        {
+                            listDeclared.Add(strCppName);
+                            DeclareIndexVariable(translator, var, strCppName);
+                        }
 
+                        // a variable standing in several positions is set once for each of them,
+                        // so the last position wins.
+                        translator.AddCPPEvalBarStatement(tabSpace + strCppName + "[0] = " +
+                            UtilityTranslate.cppName(m_var) + "->GetDesc().GetDimMaxIndex(" + dimension + ");");
+                    }
 
-                        // dimension advances only on variable nodes, so with indices (5, n) the
-                        // variable n receives GetDimMaxIndex(0).
-                        translator.AddCPPEvalBarStatement(tabSpace + UtilityTranslate.cppName(var.GetVar) + "[0] = " +
-                            UtilityTranslate.cppName(m_var) + "->GetDesc().GetDimMaxIndex(" + (dimension++) + ");");
-                    }
+                    // every index takes up a dimension, so with indices (5, n) the variable n
+                    // receives GetDimMaxIndex(1).
+                    dimension++;
                 }
 
                 return null;
@@ -98,5 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the constructor line and the header member of one index variable.
+        /// </summary>
+        private void DeclareIndexVariable(IELTranslator translator, SEVarNode var, string strCppName)
+        {
+            translator.AddCPPConstructorStatement(UtilityTranslate.cppConstructor(var.GetVar, null));
+            translator.AddHMemberStatement(String.Format("NumericSimpleVar {1};", UtilityTranslate.ELTypeToCSType(var.Type), strCppName));
+        }
+
     }
 }
